A FileRecord reports a field nobody has filled in exactly as it reports one deliberately given its default. An unset timestamp reads as DateTime.MinValue, an unset size as zero, an unset string as null, so code that consumes a record can present missing metadata as fact. We want a record to know which of its nine fields have been supplied, to answer that for any combination of them, to fail with an error naming the missing ones when a caller insists on them, and to let chosen fields go back to unset. Existing setter calls and the values read back must stay as they are.

The gap is stated outright in the comment above modifiedAt: the field reads as DateTime.MinValue until SetModifiedAt is called, so callers can't tell an unset timestamp from a real one. The file header describes the same behaviour for every field, with null strings and zero size and version. The timestamp is only the most visible case of a general ambiguity.

The cause is simple. Each setter does one thing, which is to store its argument in the backing field, as in this.size = size. Nothing remembers that the call took place. Once the setter returns, a record given a size of zero and a record never given a size hold the same state, and no reader can recover the difference.

This matters because of how records are consumed. FileMapper2 formats GetCategory() and GetModifiedAt() into one string and builds a revision from GetSize().ToString(). ProjectHandoverPipelineRunner compares an id with GetSize(). With an unfilled record, the first would present the minimum date as a modification time, and the second could look for id zero as though somebody had asked for it.

The narrow remedy would be to make the timestamp nullable. I decide against it for two reasons. Changing what GetModifiedAt returns could disturb the callers that use it today, and it would help one field out of nine. Strings can already be null, so nullability cannot separate a file with no author from a record whose author was never looked up.

Sentinels are no better. Minus one for size is ruled out by the record itself, since its comment says negative values are accepted as they are. Any reserved value I picked would be one that a setter takes without complaint today, so the ambiguity would only move somewhere else.

So I want the record to remember which setters have run, separately from the values. A flags enum, FileRecordFields, with one bit per field suits this: one private assignedFields value holds the whole state, and a caller can ask about several fields with a single argument. Nine booleans would need nine more query methods and would make a question about a combination clumsy. Each setter stores its argument as before and then turns on its own bit.

The meaning of assigned needs care. I take it to mean that the setter ran, whatever it was given. SetAuthor(null) therefore counts as assigned, because somebody stated that there is no author, and SetSize(0) counts because an empty file is a real file. Treating defaults as unset would rebuild the very confusion I am trying to remove.

Take a fresh record on which only SetPath("a/b.txt") and SetSize(0) have been called. Today its size is 0 and its timestamp is DateTime.MinValue, and nothing says that the first was supplied and the second was not. With the tracking, the stored values are identical, but IsAssigned(FileRecordFields.Size) gives true and IsAssigned(FileRecordFields.ModifiedAt) gives false. Asking about both together gives false, because the test demands every requested bit.

For code that cannot proceed without certain fields, a boolean is a poor tool: each caller would have to write its own error and work out which field was absent. RequireAssigned does this once. On the record above, requiring Path, ModifiedAt and Checksum throws an InvalidOperationException with the text "File record fields not assigned: ModifiedAt, Checksum." The names come from the flags enum's own formatting, so they follow the order of the bits. I leave out a combined member for all nine, since a record with nothing assigned would then print that one word and not the field names.

Tracking also creates a need that was not there before. Until now, writing DateTime.MinValue through SetModifiedAt was as good as returning the field to unset. Once the call itself is recorded, that no longer holds, so there has to be an explicit way back. ClearFields puts the chosen backing fields at their defaults and then drops their bits. If SetVersion(3) is followed by clearing Version, the version is 0 and reported as unassigned, while the other fields keep both value and state.

A few edges follow from the bit arithmetic. Passing None to IsAssigned gives true and passing it to RequireAssigned does not throw, which is the sensible reading of asking for nothing. Clearing a field that was never set changes nothing. Setting a field twice leaves one bit on, so a single clear is enough to undo it.

Compatibility is the main constraint. The setters keep their signatures and still store whatever they receive, without validation, and I leave the getters alone. Nothing calls the new check by itself, so no existing path begins to throw. LayoutRecord and ProductDetails derive from this class and gain the behaviour without being touched. I still have to check that neither declares a member with one of the new method names, since that would hide the inherited one. I expose the state through methods, which matches the accessors here and adds no public property for a property-based serializer to pick up.

One limit deserves a mention. The backing fields are private, so ordinary code in a subclass has to go through the setters and is tracked. Something that fills private fields by reflection would leave the bits off. That is probably not done with these records, but it should be confirmed before anyone puts RequireAssigned on such a path. The timestamp comment and the header also need rewording, because the claim that callers can't tell would no longer be true.

Tests need a small concrete subclass, since FileRecord is abstract. They should pin that a new record reports no assigned fields, that each of the nine setters turns on its own bit and no other, and that null, zero and DateTime.MinValue all count as assigned. They should also fix the combined query with one field missing, the exact message for two missing fields, and a partial clear that leaves its neighbours intact. The check of each setter against its own bit is the most valuable, because a bit copied wrongly into one of nine near-identical methods is the likeliest mistake.

@@ -4,7 +4,9 @@
  * SetStatusCode, and the setter is public, so the code can also be replaced after construction.
  * FileRecord declares no abstract members, so instances come only from subclasses. Each record
  * field keeps its default value until its setter runs: null strings, zero size and version, and
- * DateTime.MinValue for the timestamp. No setter checks its input.
+ * DateTime.MinValue for the timestamp. No setter checks its input. The record also notes which
+ * setters have run, so a field that was never supplied can be told from one that was given its
+ * default value, and ClearFields returns chosen fields to the unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,31 @@
 }
 
 
-// Minimal model class
+// Names the fields of a FileRecord, so that one value can stand for any set of them.
+[Flags]
+internal enum FileRecordFields
+{
+    None = 0,
+    Name = 1 << 0,
+    Size = 1 << 1,
+    Path = 1 << 2,
+    ModifiedAt = 1 << 3,
+    Checksum = 1 << 4,
+    MimeType = 1 << 5,
+    Author = 1 << 6,
+    Category = 1 << 7,
+    Version = 1 << 8
+}
+
+
+// Model class that also knows which of its fields were supplied
 internal abstract class FileRecord
 {
+    /// <summary>
+    /// One bit per field whose setter has run and that was not cleared since. Passing null or
+    /// zero to a setter still counts as supplying the field.
+    /// </summary>
+    private FileRecordFields assignedFields;
     private string name;
     /// <summary>
     /// Stored as a long so sizes over 2 GB fit, but negative values are accepted as they are.
@@ -62,8 +86,8 @@
     private long size;
     private string path;
     /// <summary>
-    /// Reads as DateTime.MinValue until SetModifiedAt is called, so callers can't tell an unset
-    /// timestamp from a real one.
+    /// Reads as DateTime.MinValue until SetModifiedAt is called. The value alone doesn't show
+    /// whether the timestamp was supplied; IsAssigned does.
     /// </summary>
     private System.DateTime modifiedAt;
     private string checksum;
@@ -80,6 +104,7 @@
     public void SetName(string name)
     {
         this.name = name;
+        assignedFields |= FileRecordFields.Name;
     }
 
     public long GetSize()
@@ -90,6 +115,7 @@
     public void SetSize(long size)
     {
         this.size = size;
+        assignedFields |= FileRecordFields.Size;
     }
 
     public string GetPath()
@@ -100,6 +126,7 @@
     public void SetPath(string path)
     {
         this.path = path;
+        assignedFields |= FileRecordFields.Path;
     }
 
     public System.DateTime GetModifiedAt()
@@ -110,6 +137,7 @@
     public void SetModifiedAt(System.DateTime modifiedAt)
     {
         this.modifiedAt = modifiedAt;
+        assignedFields |= FileRecordFields.ModifiedAt;
     }
 
     public string GetChecksum()
@@ -120,6 +148,7 @@
     public void SetChecksum(string checksum)
     {
         this.checksum = checksum;
+        assignedFields |= FileRecordFields.Checksum;
     }
 
     public string GetMimeType()
@@ -130,6 +159,7 @@
     public void SetMimeType(string mimeType)
     {
         this.mimeType = mimeType;
+        assignedFields |= FileRecordFields.MimeType;
     }
 
     public string GetAuthor()
@@ -140,6 +170,7 @@
     public void SetAuthor(string author)
     {
         this.author = author;
+        assignedFields |= FileRecordFields.Author;
     }
 
     public string GetCategory()
@@ -150,6 +181,7 @@
     public void SetCategory(string category)
     {
         this.category = category;
+        assignedFields |= FileRecordFields.Category;
     }
 
     public int GetVersion()
@@ -160,6 +192,60 @@
     public void SetVersion(int version)
     {
         this.version = version;
+        assignedFields |= FileRecordFields.Version;
+    }
+
+    public FileRecordFields GetAssignedFields()
+    {
+        return assignedFields;
+    }
+
+    /// <summary>
+    /// True only when every one of the given fields was supplied.
+    /// </summary>
+    public bool IsAssigned(FileRecordFields fields)
+    {
+        return (assignedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Throws when any of the required fields was not supplied, and names those in the message.
+    /// </summary>
+    public void RequireAssigned(FileRecordFields required)
+    {
+        FileRecordFields missing = required & ~assignedFields;
+        if (missing != FileRecordFields.None)
+        {
+            throw new InvalidOperationException(string.Format("File record fields not assigned: {0}.", missing));
+        }
+    }
+
+    /// <summary>
+    /// Returns the given fields to their default values and to the unset state. Passing a default
+    /// value to a setter doesn't do this, because the field then counts as supplied.
+    /// </summary>
+    public void ClearFields(FileRecordFields fields)
+    {
+        if ((fields & FileRecordFields.Name) != 0)
+            name = null;
+        if ((fields & FileRecordFields.Size) != 0)
+            size = 0;
+        if ((fields & FileRecordFields.Path) != 0)
+            path = null;
+        if ((fields & FileRecordFields.ModifiedAt) != 0)
+            modifiedAt = System.DateTime.MinValue;
+        if ((fields & FileRecordFields.Checksum) != 0)
+            checksum = null;
+        if ((fields & FileRecordFields.MimeType) != 0)
+            mimeType = null;
+        if ((fields & FileRecordFields.Author) != 0)
+            author = null;
+        if ((fields & FileRecordFields.Category) != 0)
+            category = null;
+        if ((fields & FileRecordFields.Version) != 0)
+            version = 0;
+
+        assignedFields &= ~fields;
     }
 }
 
